The transfer window can get stuck. Pressing OK while it is closing starts a request that dies with the window, and on reopening every button is dead. Reopening during the close lets the old close hide it again.

Closing should ignore presses and repeated close calls, and reopening should cancel it. Back should work during the account check and abandon it, while the ID and code fields stay locked. Closing must not cut off a running transfer: the window finishes it before going inactive, and reopening meanwhile returns to it with its result intact.

The window tells whether it is busy from one thing only: whether coApi is null. ButtonClicked swallows every press while it is set, and the two request coroutines clear it when they finish. That holds as long as the coroutines always reach the line that clears it, and closing the window is exactly what breaks that assumption.

hideWindow ends with gameObject.SetActive(false), and Unity stops every coroutine of an object that goes inactive. If confirm or execute is waiting at that moment, it never resumes and coApi keeps a dead handle. ShowWindow resets IsTransferred and the pages but leaves coApi alone, so the reopened window looks fine and reacts to nothing, not even Back.

Reaching that state takes no unusual caller. Take ID 12345 and code ABCD on the input page. The player presses Back, which calls HideWindow, and then OK while OUT still plays. coApi is null, so today the press is accepted, 12345 parses, and confirm starts. If the reply is slower than the animation, the object goes inactive first and coApi stays set. On the next ShowWindow, every press returns true and does nothing. With the new lines coClose is set from the moment Back is handled, so the OK press is swallowed and no request starts.

The second fault is in reopening. HideWindow starts hideWindow and keeps no handle, so ShowWindow cannot call it off. If the window is shown again halfway through OUT, Anim.Play("IN") runs, but the old wait is still reading normalizedTime of whatever state is current. Once IN reaches 1, the condition holds and the freshly opened window disappears. Keeping the handle in coClose and stopping it in ShowWindow removes that.

I consider the smallest repair, which is setting coApi to null in ShowWindow. It would bring the buttons back, but it treats a dead confirm and a live execute alike. Forgetting a live execute would let the player start a second transfer, which is worse than a stuck window. The window needs to know which request is running, not merely that one is.

So I give it an explicit step with four values: Input, Confirming, Confirmed and Executing. The pages follow from it in one method, setStep, where today ShowWindow, the Cancel case and confirm each switch the two objects by hand. The OK case then asks for Step.Confirmed instead of reading ConfirmPage.activeSelf. Closing is deliberately not a fifth step, because a window can be closing while a transfer is still running, and both facts matter at once.

The two requests deserve different treatment on close. The check only fetches a name, a level and diamond amounts for display, so abandoning it should cost nothing. HideWindow therefore stops it and returns to Input. That also makes it safe to let Back through while the check runs: today a slow reply holds the player in the window with no way out. Stopping the coroutine does not recall the request itself; its answer is simply not read.

The transfer is another matter. Once it is sent, the server may have moved the account whether or not the window is listening. If the object goes inactive first, IsTransferred is never set, or the master and player setup is left half done. hideWindow now also waits until the step has left Executing before it deactivates the object. OUT and the close sound still start at once, so a caller of HideWindow sees the same immediate close, and only the final deactivation may come later.

When the transfer ends, execute sets the step back to Confirmed and, on success, calls HideWindow as it does now. If a close is already under way, that call returns at once and the waiting hideWindow finishes the job. On failure with the window open, the confirm page stays and OK can be pressed again, as today. On failure during a close, the window just goes inactive.

ShowWindow then has one special case. If it is called while a transfer is still running, it cancels the close and plays IN, but leaves the step and IsTransferred as they are. Resetting the flag there could erase a true that the transfer has just set. I also test gameObject.activeInHierarchy before SetActive(true), because an Executing step on an inactive object belongs to a coroutine that is already dead, and that case must start afresh.

The input fields need attention too. They stay editable during the check today, so a player can send 12345, type 67890 over it while waiting, and get a confirm page for 12345. Cancel then returns to a field that says 67890. execute would still send the checked values, since publicId and transferCode are stored at the press, but the screen is misleading. setStep makes both fields interactable only in Step.Input, so what is on screen stays what was sent.

TitleScene calls ShowWindow, reads IsTransferred and calls HideWindow, and all three keep their signatures. A HideWindow call that lands on top of the window's own close now does nothing, where today it plays the sound again and starts a second wait. What still has to be checked is whether the title runs its own player setup after seeing IsTransferred, because the window's setup now always runs to its end. It probably waits on the same data, in which case nothing conflicts.

The order inside the coroutines matters in small ways. Both hold a WaitUntil before they clear coApi, so the assignment from StartCoroutine always comes first. hideWindow likewise yields before it finishes, and it clears coClose before SetActive(false), so the handle is never left stale by its own close. If something else deactivates the object, ShowWindow clears both handles through stopClose and stopApi.

A play mode test should pin down five things: OK pressed after Back starts no request and the reopened window responds; ShowWindow in the middle of OUT leaves the window active after IN completes; Back during a pending check closes the window, and the late reply never opens the confirm page; HideWindow during a transfer keeps the object active until IsTransferred is true and the setup is over; and a failed check unlocks both fields with their text intact.

@@ -3,8 +3,11 @@
  * its buttons and hides it, and ShowWindow resets IsTransferred and opens the input page. OK on
  * the input page parses the ID, requires a code, and runs confirm(). On success, confirm() shows
  * the account's name, level and diamonds on the confirm page. OK there runs execute(), which sets
- * IsTransferred, waits for master and player setup, then hides the window. While either request
- * runs, coApi holds its coroutine.
+ * IsTransferred, waits for master and player setup, then hides the window. step says which of
+ * these stages the window is in and decides the visible page. coApi holds the coroutine of a
+ * running request and coClose that of a running close. Closing drops a pending confirm but lets
+ * an execute finish before the object goes inactive; ShowWindow during such an execute returns to
+ * it instead of starting over.
  */
 using System.Collections;
 using TMPro;
@@ -38,7 +41,22 @@
 
 		private long publicId;
 		private string transferCode;
+		private Step step;
 		private Coroutine coApi;
+		private Coroutine coClose;
+
+		/// <summary>ウィンドウの進行状態</summary>
+		private enum Step
+		{
+			/// <summary>ID・引継ぎコードの入力待ち</summary>
+			Input,
+			/// <summary>アカウント確認の応答待ち</summary>
+			Confirming,
+			/// <summary>確認ページを表示中</summary>
+			Confirmed,
+			/// <summary>引継ぎ実行中 (データのセットアップを含む)</summary>
+			Executing,
+		}
 
 		private void Start()
 		{
@@ -48,19 +66,36 @@
 
 		public void ShowWindow()
 		{
-			IsTransferred = false;
+			// An inactive object has no live coroutines, so a transfer is still running only if the
+			// window has not gone inactive since it started.
+			bool isExecuting = step == Step.Executing && gameObject.activeInHierarchy;
+			stopClose();
 			gameObject.SetActive(true);
-			InputPage.SetActive(true);
-			ConfirmPage.SetActive(false);
+			if (!isExecuting)
+			{
+				stopApi();
+				IsTransferred = false;
+				setStep(Step.Input);
+			}
 			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0050_Open, false);
 			Anim.Play("IN");
 		}
 
 		public void HideWindow()
 		{
+			// Already closing
+			if (coClose != null)
+				return;
+
+			// A pending confirm is abandoned. An execute keeps running, and hideWindow() waits for it.
+			if (step == Step.Confirming)
+			{
+				stopApi();
+				setStep(Step.Input);
+			}
 			Anim.Play("OUT");
 			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close, false);
-			StartCoroutine(hideWindow());
+			coClose = StartCoroutine(hideWindow());
 		}
 
 		private IEnumerator hideWindow()
@@ -69,14 +104,50 @@
 			// otherwise the previous state's time could end the wait at once.
 			yield return null;
 			yield return new WaitUntil(() => Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+			// Going inactive stops every coroutine of this object, which would cut a transfer off
+			// between the server's change and the local setup.
+			yield return new WaitUntil(() => step != Step.Executing);
+			coClose = null;
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// 進行状態を切り替え、ページと入力欄に反映する
+		/// </summary>
+		private void setStep(Step next)
+		{
+			step = next;
+			bool isInputPage = next == Step.Input || next == Step.Confirming;
+			InputPage.SetActive(isInputPage);
+			ConfirmPage.SetActive(!isInputPage);
+			// Locked while a confirm runs, so the fields keep showing the values that were sent.
+			IdInput.interactable = next == Step.Input;
+			CodeInput.interactable = next == Step.Input;
+		}
+
+		private void stopApi()
+		{
+			if (coApi != null)
+				StopCoroutine(coApi);
+			coApi = null;
+		}
+
+		private void stopClose()
+		{
+			if (coClose != null)
+				StopCoroutine(coClose);
+			coClose = null;
+		}
+
 		public override bool ButtonClicked(ButtonBase buttonPressed)
 		{
-			// While a request runs, every press is reported as handled and ignored, so OK cannot
-			// start a second confirm or execute.
-			if (coApi != null)
+			// While the window closes or a transfer runs, every press is reported as handled and
+			// ignored, so OK cannot start a request that the close would cut off, or a second execute.
+			if (coClose != null || step == Step.Executing)
+				return true;
+
+			// A confirm can be abandoned with Back; every other press waits for its reply.
+			if (step == Step.Confirming && buttonPressed.ButtonID != EButtonID.Common_Back)
 				return true;
 
 			if (buttonPressed == TwitterButton)
@@ -91,15 +162,17 @@
 			switch (buttonPressed.ButtonID)
 			{
 				case EButtonID.Common_Window_Ok:
-					// The confirm page is shown only after a successful confirm, so publicId and
+					// Confirmed is reached only through a successful confirm, so publicId and
 					// transferCode still hold the values that execute() sends.
-					if (ConfirmPage.activeSelf)
+					if (step == Step.Confirmed)
 					{
+						setStep(Step.Executing);
 						coApi = StartCoroutine(execute());
 					}
 					else if (long.TryParse(IdInput.text, out publicId) && !string.IsNullOrEmpty(CodeInput.text))
 					{
 						transferCode = CodeInput.text;
+						setStep(Step.Confirming);
 						coApi = StartCoroutine(confirm());
 					}
 					else
@@ -113,8 +186,7 @@
 				// Returns to the input page with the typed ID and code left in place.
 				case EButtonID.Common_Window_Cancel:
 					EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0030_Cancel, false);
-					InputPage.SetActive(true);
-					ConfirmPage.SetActive(false);
+					setStep(Step.Input);
 					return true;
 
 				case EButtonID.Common_Back:
@@ -132,11 +204,13 @@
 		{
 			var webApi = WebApiManager.StartApiTransferConfirm(publicId, transferCode);
 			yield return new WaitUntil(() => webApi.IsDone);
-			// Cleared before the status check, so a failed confirm leaves the input page usable
-			// for another try.
 			coApi = null;
 			if (webApi.StatusCode != WebApiStatus.OK)
+			{
+				// Unlocks the input page for another try, with the typed ID and code in place.
+				setStep(Step.Input);
 				yield break;
+			}
 
 			var res = webApi.ResponseData;
 			NameText.text = res.player_name;
@@ -144,8 +218,7 @@
 			// The amount shown is free and paid diamonds together, for example 30 free plus 120
 			// paid shows 150.
 			DiaText.text = (res.free_dia + res.dia).ToString();
-			InputPage.SetActive(false);
-			ConfirmPage.SetActive(true);
+			setStep(Step.Confirmed);
 		}
 
 		/// <summary>
@@ -157,7 +230,9 @@
 			yield return new WaitUntil(() => webApi.IsDone);
 			if (webApi.StatusCode != WebApiStatus.OK)
 			{
+				// Back to the confirm page, where OK can be pressed again.
 				coApi = null;
+				setStep(Step.Confirmed);
 				yield break;
 			}
 
@@ -169,6 +244,9 @@
 			yield return new WaitUntil(() => ResourceManager.IsMasterDataReady);
 			yield return ResourceManager.Instance.CoSetupPlayerData();
 			coApi = null;
+			// Leaving Executing also releases a close that is already waiting in hideWindow(); in
+			// that case the call below does nothing.
+			setStep(Step.Confirmed);
 			HideWindow();
 		}
 	}
